If an error occurs while the search panel switches between text and number range search, the panel stops reacting to its inputs from then on: the other criterion is no longer cleared and the mode no longer changes. One failed switch must not disable later ones. The error itself should still surface.

Both input handlers use Working as a re-entrancy guard. Txt_Bez_TextChanged sets it, clears the two numbers, sets BezSearch to true and only then resets the flag. Txt_No_ValueChanged does the mirror image with Txt_Bez.Text and BezSearch set to false. The reset is an ordinary last statement, so any exception in between skips it. Assigning BezSearch is the likeliest source, since it probably passes the mode on to the grids, and a setter there can fail. Working then stays true, and both handlers return at their first check for as long as nothing else resets the flag.

Take a user who types "ab" while the BezSearch assignment throws, and who carries on after the error is reported. Entering 120 as the from number now does nothing in the present handler: Txt_Bez still holds "ab" and BezSearch is not set to false, so both criteria stand side by side and the panel may search by the wrong one. With the reset guaranteed, the same 120 gets past the check, empties Txt_Bez and assigns false to BezSearch. Search_GenArt, Search_KeyTab and Search_Krit all derive from Search, so they probably share the weakness.

I put the work in a try block and reset the flag in finally. A catch would either hide the fault or have to rethrow it, and the caller should see the same exception as today. Moving the BezSearch assignment behind the reset would cover only that one statement, while clearing the editors can also throw through their change events. The early return has to stay ahead of the try: the nested event raised by clearing the other input must leave without touching the flag, otherwise it would release the guard in the middle of the outer switch.

When nothing fails, the order of assignments is unchanged. If the cause persists, the next input raises the error again, which is right, but the opposite input has been cleared by then. A test should make the BezSearch assignment throw once in each direction, check that the exception comes through and that Working is false afterwards, and then confirm that the next input switches normally.

@@ -312,12 +312,15 @@
 			if	(Working){return;}
 				
 			Working	        = true;
-			// Clearing the numbers raises Txt_No_ValueChanged, which returns at once because
-			// Working is already true.
-			Txt_No_From.Value= null;
-			Txt_No_To.Value= null;
-			BezSearch		= true;
-			Working			= false;
+			try
+			{
+				// Clearing the numbers raises Txt_No_ValueChanged, which returns at once because
+				// Working is already true.
+				Txt_No_From.Value= null;
+				Txt_No_To.Value= null;
+				BezSearch		= true;
+			}
+			finally{Working	= false;}
 		}
 
 		private void Txt_No_ValueChanged(object sender, EventArgs e)
@@ -325,9 +328,12 @@
 			if	(Working){return;}
 				
 			Working	    = true;
-			Txt_Bez.Text= "";
-			BezSearch		= false;
-			Working			= false;
+			try
+			{
+				Txt_Bez.Text= "";
+				BezSearch		= false;
+			}
+			finally{Working	= false;}
 		}
         protected void OS_Filter_ValueChanged(object sender, System.EventArgs e)
 		{
